A placement value comes out meaningless when the target direction runs along the Z axis of the zero LCS, or along world Z when no zero LCS is given. The longitudinal direction is built from those two directions, and when they are parallel it collapses to nothing, so the stored offset no longer measures anything. Vertical targets are an ordinary case and should give a real offset, measured along a well-defined direction perpendicular to the target and tied to the same zero LCS. Offsets for all other target directions must stay exactly as they are.

The offset that Compute returns is a reach measured along a longitudinal direction, and that direction comes from two cross products. The first crosses normalZ with the target direction to get a normal, and the second crosses the target with that normal. The result is perpendicular to the target and lies in the plane spanned by the target and normalZ. That works only while the two directions actually span a plane.

When the target is parallel to normalZ there is no such plane. With no zero LCS, normalZ is (0,0,1), and a target of (0,0,1) makes the normal (0,0,0) and the longitudinal direction (0,0,0) as well. That vector goes straight into GetReach, and the outcome is divided, rounded and returned as if it were a valid offset. What GetReach makes of a zero vector still has to be checked. It is probably a zero reach or a non-number, and neither tells the caller anything about the fragment. Nothing in the method marks the value as unusable.

The cure is a second reference axis for exactly this case. The zero LCS already supplies Z, so its X axis is the natural partner: it belongs to the same frame and is perpendicular to Z, so a target that runs along Z can never also run along X. Without a zero LCS I take world X, which mirrors the existing default of world Z. For the target (0,0,1) the normal becomes (0,-1,0) and the longitudinal direction becomes (1,0,0), a proper direction at right angles to the target. For (0,0,-1) the normal flips to (0,1,0), but the longitudinal direction is again (1,0,0), so reversing the target does not reverse the measurement.

Returning null for a parallel target would be simpler, and the method already does so when the profile or the source LCS is missing. I decide against it because nothing is missing here. The fragment, its profile and its frames are all present, and only the choice of reference axis fails. Null would tell callers that a perfectly good fragment has no placement value. Borrowing an axis from element.TargetLCS is another option, but then the direction would turn with the fragment, while today it depends only on the target and the zero frame.

The parallel check needs a tolerance, because directions taken from model geometry seldom match to the last bit. A target a hair off vertical is worse than an exact one today: its longitudinal direction is tiny and points wherever the rounding noise happens to push it. I compare the squared dot product with the product of the squared lengths, so the test does not depend on either direction having unit length. The limit is a sine of 1e-6, far below any tilt somebody would model on purpose. Squared it is 1e-12, which a double still resolves comfortably next to 1.

Every other target keeps its present arithmetic. For (1,0,0) against world Z the dot product is 0, so normalZ stays the reference, the normal is (0,1,0) and the longitudinal direction is (0,0,1), as now. A sloped target such as (0.6,0,0.8) has a dot product of 0.8, whose square of 0.64 is well under the limit, and it still gives (-0.48,0,0.36). That vector has a length of 0.6, not 1. If GetReach does not normalise its argument, sloped targets are scaled by it, but that is a separate question. Normalising here could shift offsets that callers already rely on, so I leave the length alone.

The one visible difference for callers is therefore the Offset of a target within the tolerance of the reference Z. There is an unavoidable jump at that limit: just outside it the direction follows the tilt, and inside it the direction settles on X. Since the tilt is only noise at that scale, a fixed axis is the better answer. A target of zero length also counts as parallel under this test, but its cross products are zero with either axis, so it ends up with the same zero direction as today.

I move the direction logic into a small private helper, with the parallel check and the dot product beside it, so that Compute reads as a sequence of steps and the worked example sits next to the arithmetic it explains. The example there gains the vertical case. The description at the top of the file also needs a sentence on which axis is used when, because the choice is no longer evident from Compute alone.

A test should pin down both sides of the switch. With no zero LCS, a (1,0,0) target must keep its present offset, and targets of (0,0,1) and (0,0,-1) must give one and the same offset, equal to the reach along world X after the division and rounding. A rotated zero LCS with the target along its own Z should show that its X axis is used and not the world one. A target tilted by about a thousandth of a radian should still take the normalZ route.

@@ -4,6 +4,10 @@
  * source LCS is missing. Otherwise it builds a frame from the source LCS and feeds the target LCS
  * origin, plus a point two units along its X axis, into a builder. The builder's reach is then
  * divided by a document-derived value.
+ *
+ * The reach is measured perpendicular to the target direction, towards the Z axis of the zero LCS.
+ * A target that runs along that Z axis is measured towards the X axis of the zero LCS instead.
+ * World axes stand in when there is no zero LCS.
  */
 using System;
 using App.Text.Railings;
@@ -14,6 +18,11 @@
 {
     public class PlacementValue
     {
+        /// <summary>
+        /// Sine of the angle below which two directions are treated as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
         public J.ParameterValue Source { get; set; }
 
         public double Offset { get; set; }
@@ -43,11 +52,13 @@
                 return null;
             }
 
-            // World Z is used when no zero LCS is given.
+            // World Z and X are used when no zero LCS is given.
             BaseDirection normalZ = new Direction(0, 0, 1);
+            BaseDirection normalX = new Direction(1, 0, 0);
             if (zero != null)
             {
                 normalZ = zero.Geometry.DirectionZ;
+                normalX = zero.Geometry.DirectionX;
             }
 
             var profile = J.ParameterValue.A(element, CacheHolder.Current.A<D.DisplaySettings>(), StringTable.GetString0());
@@ -68,10 +79,7 @@
             var processedPlane = new global::i.DecorationBuilder(profile, targetPlane);
             processedPlane.A(element.TargetLCS.Geometry.Origin);
             processedPlane.a(element.TargetLCS.Geometry.Origin + element.TargetLCS.Geometry.DirectionX * 2);
-            // For normalZ (0,0,1) and target (1,0,0): normal is (0,1,0) and the longitudinal
-            // direction is (0,0,1), perpendicular to the target.
-            Direction normal = normalZ.CrossProduct(targetDirection);
-            Direction longitudinalDirection = targetDirection.CrossProduct(normal);
+            Direction longitudinalDirection = GetLongitudinalDirection(targetDirection, normalZ, normalX);
 
             var raw = processedPlane.GetReach(longitudinalDirection);
             var normalizedOffset = raw / global::a.DocumentHelper.A(element.Document);
@@ -79,5 +87,33 @@
             // Rounding to five decimals turns 12.3456789 into 12.34568.
             return new PlacementValue(profile, Math.Round(normalizedOffset, 5));
         }
+
+        /// <summary>
+        /// Direction perpendicular to the target, in the plane of the target and normalZ,
+        /// or of the target and normalX when the target runs along normalZ.
+        /// </summary>
+        private static Direction GetLongitudinalDirection(BaseDirection targetDirection, BaseDirection normalZ, BaseDirection normalX)
+        {
+            // For normalZ (0,0,1) and target (1,0,0): normal is (0,1,0) and the longitudinal
+            // direction is (0,0,1), perpendicular to the target.
+            // For target (0,0,1) normalX (1,0,0) takes over: normal is (0,-1,0) and the
+            // longitudinal direction is (1,0,0).
+            BaseDirection reference = IsParallel(targetDirection, normalZ) ? normalX : normalZ;
+            Direction normal = reference.CrossProduct(targetDirection);
+            return targetDirection.CrossProduct(normal);
+        }
+
+        private static bool IsParallel(BaseDirection first, BaseDirection second)
+        {
+            // Squared cosine against squared lengths, so neither direction has to be of unit length.
+            var dot = DotProduct(first, second);
+            var lengths = DotProduct(first, first) * DotProduct(second, second);
+            return dot * dot >= (1 - ParallelTolerance * ParallelTolerance) * lengths;
+        }
+
+        private static double DotProduct(BaseDirection first, BaseDirection second)
+        {
+            return first.X * second.X + first.Y * second.Y + first.Z * second.Z;
+        }
     }
 }
